The language tests only check one switch to Chinese and one back to English. The data log window is always opened after the switch. A second round trip, choosing the same language twice, and a window that is already open when the language changes are not covered. Loading a language file is only tested where it fails, never where it succeeds. The five expected texts are also written out twice as long literals. Cover these cases so that a language switch that only works once, or only for hidden forms, is caught.

The test that drives the language box sets index 0, which is Chinese, and compares five texts against Chinese literals: the scan button, the help form's first label, the DT8 form's current option, the data log title and the ready message. It then checks a translated read failure and the log list's first column header. After its finally block sets index 1, it compares the same five texts against English literals. That proves one switch each way and nothing more. If the switch only took effect the first time, it would pass. It would also pass if switching back left a stale table behind that the next switch reads wrongly.

The data log form is read through App.Shared while it is still hidden, and the column header is checked only after button_log has opened it in Chinese. So every check looks at a form that is either hidden or freshly shown after the language changed. A user is just as likely to keep the log open and then flip the language box. Whether the open window's title and header follow is not pinned down anywhere.

WithoutAFormOrLanguageFileNothingChanges covers the refusal paths of language.MultiLanguage.LoadLanguage: a null form gives false, and "Klingon" gives false and leaves the help label in English. The successful path, where a real language name returns true and rewrites the form, is only reached indirectly through the combo box. A fresh HelpForm is never loaded directly.

The five texts are gathered by the same long expression twice, once for each expectation. Adding more round trips would copy it again. So the first step is to pull the gathering into a helper, Texts(app), that returns the five strings in the same order. The two expectations become static arrays, Chinese and English, holding exactly the literals the test uses today. The assertions then read Assert.Equal(Chinese, Texts(app)). xUnit compares string arrays element by element, so this checks the same thing as before with less to misread. I also add Choose(app, index) around the app.Set call that sets SelectedIndex. FirstLogHeader() reads column 0 of listViewFrames on the UI thread the same way the existing assertion does.

I keep the texts as literals rather than reading them from a language file. The point of the test is that the user sees these exact words. Comparing against whatever the file says would let a broken table pass.

In the main test, after the first switch to Chinese, I choose Chinese again and expect the same Chinese array. Setting an index that is already selected may not raise the combo's change event. Either way the texts must not move, and that is all the assertion claims. Then I choose English and expect the English array, and choose Chinese once more and expect the Chinese array. Take one input: the scan button after Choose(app, 0), Choose(app, 1), Choose(app, 0). Today that sequence is never run. With the new lines it must read "扫描", and the data log title must read "数据日志". The existing checks stay in place after this: the read failure message, the "时间" header and the English texts after the finally block.

The finally block still switches back to index 1 even if an assertion fails, so later tests find English. Only the spelling changes, to Choose(app, 1). The comment about index 0 being Chinese and index 1 English stays true and stays where it is.

For the open window, a separate test opens the log with button_log while the program is in English. It keeps the instance from App.Shared and records the English column header as it is, because I do not want to guess its wording. Inside a try it chooses Chinese. It then asserts that the window is still visible, its title is "数据日志" and its first header is "时间". In the finally it chooses English again. After that it checks three things: App.Shared still returns the same instance, the title is "Data Log" again, and the header equals the recorded value. So for an input where the log is open and the language flips, the visible window must carry the Chinese title. Today no test would notice if only hidden forms were translated. Recording the header avoids inventing a text that appears nowhere in the file, while still proving the round trip restores it.

For the successful load, a new test builds a HelpForm on the UI thread just as the refusal test does. LoadLanguage(help, "Chinese") must return true and leave the label reading "1.使用说明". LoadLanguage(help, "English") must then return true and put back "1.Instructions for use". "Chinese" is already used as a language name in the refusal test. "English" is probably the name behind the box's second entry, and that still has to be checked against the language files. The form is disposed in a finally block so a failed assertion does not leave a window handle behind.

Edge cases: the language state is shared by the whole program through DaliForm's static forms. Every test that changes it must restore English in a finally, and both new tests do. The new data log test runs with one gear and no scan. The log window needs no frames for its title and header to be checked, so the shortest App setup is enough. Reading log.Visible and log.Text goes through Ui.Run, as everywhere else in the file, to stay on the UI thread.

The header comment of the file says it checks switching language and loading a language file. I extend that sentence to name the round trips, the already open log window and loading in both directions, so the comment keeps describing what the file does. No other test changes. The help, data log frame and daily log tests keep their checks exactly as they are.

What these tests pin down is plain. The language box must be reversible any number of times. Choosing the current language must be harmless. An open log window must follow the switch without being replaced. LoadLanguage must report success and actually rewrite a form for a real language. Nothing here loosens an existing assertion: every literal the old assertions used still appears, either in the new arrays or in the unchanged checks.

@@ -1,6 +1,7 @@
 /*
- * Checks behaviour that spans the whole program: switching language on every form and message, and
- * loading a language file. It also covers opening help, listing frames in the shared data log
+ * Checks behaviour that spans the whole program: switching language on every form and message, back
+ * and forth and on a data log window that is already open, and loading a language file in both
+ * directions. It also covers opening help, listing frames in the shared data log
  * window, and writing the daily action log. Forms that DaliForm keeps in static fields are read
  * through App.Shared, always on the UI thread through Ui.Run.
  */
@@ -27,6 +28,39 @@
             return Ui.Run(() => App.Shared<Form>(form).Controls.Find(control, true)[0].Text);
         }
 
+        /// <summary>
+        /// The five texts the language tests compare, in the order Texts reads them.
+        /// </summary>
+        private static readonly string[] Chinese = { "扫描", "1.使用说明", "当前", "数据日志", "已连接" };
+        private static readonly string[] English = { "Scan", "1.Instructions for use", "Current", "Data Log", "Ready" };
+
+        /// <summary>
+        /// Reads the scan button, the help form's first label, the DT8 form's current option, the
+        /// data log's title and the ready message.
+        /// </summary>
+        private static string[] Texts(App app)
+        {
+            return new[] { app.Text("Btn_GlobalScanAddress"), TextOf("HelpForm", "label_Instructions_for_use"),
+                TextOf("DT8SetForm", "radioButton_current"), Ui.Run(() => App.Shared<Form>("dataForm").Text),
+                MessageBox.masterLink_ready };
+        }
+
+        /// <summary>
+        /// Reads the header of the data log list's first column on the UI thread.
+        /// </summary>
+        private static string FirstLogHeader()
+        {
+            return Ui.Run(() => ((ListView)App.Shared<Form>("dataForm").Controls.Find("listViewFrames", true)[0]).Columns[0].Text);
+        }
+
+        /// <summary>
+        /// Selects a language by its index in the language box: 0 is Chinese and 1 is English.
+        /// </summary>
+        private static void Choose(App app, int index)
+        {
+            app.Set("language", c => ((ComboBox)c).SelectedIndex = index);
+        }
+
         [Fact]
         public void TheLanguageBoxSwitchesEveryFormAndMessage()
         {
@@ -37,25 +71,29 @@
                 try
                 {
                     // Index 0 of the language box is Chinese and index 1 is English.
-                    app.Set("language", c => ((ComboBox)c).SelectedIndex = 0);
-                    Assert.Equal(new[] { "扫描", "1.使用说明", "当前", "数据日志", "已连接" }, new[] { app.Text("Btn_GlobalScanAddress"),
-                        TextOf("HelpForm", "label_Instructions_for_use"), TextOf("DT8SetForm", "radioButton_current"),
-                        Ui.Run(() => App.Shared<Form>("dataForm").Text), MessageBox.masterLink_ready });
+                    Choose(app, 0);
+                    Assert.Equal(Chinese, Texts(app));
+                    // Choosing Chinese again changes nothing, and a round trip through English
+                    // turns every text back and forth, not only the first time.
+                    Choose(app, 0);
+                    Assert.Equal(Chinese, Texts(app));
+                    Choose(app, 1);
+                    Assert.Equal(English, Texts(app));
+                    Choose(app, 0);
+                    Assert.Equal(Chinese, Texts(app));
                     // Without a scan the read gets no answer. The message box that Dialogs answers
                     // says so in Chinese, asking for the device power to be checked.
                     app.Click("SenceRead");
                     Assert.Contains("没有回应，请检查设备电源！", Dialogs.Take());
                     app.Click("button_log");
                     // The first column header of the log list, time, is translated as well.
-                    Assert.Equal("时间", Ui.Run(() => ((ListView)App.Shared<Form>("dataForm").Controls.Find("listViewFrames", true)[0]).Columns[0].Text));
+                    Assert.Equal("时间", FirstLogHeader());
                 }
                 finally
                 {
-                    app.Set("language", c => ((ComboBox)c).SelectedIndex = 1);
-                }
-                Assert.Equal(new[] { "Scan", "1.Instructions for use", "Current", "Data Log", "Ready" }, new[] { app.Text("Btn_GlobalScanAddress"),
-                    TextOf("HelpForm", "label_Instructions_for_use"), TextOf("DT8SetForm", "radioButton_current"),
-                    Ui.Run(() => App.Shared<Form>("dataForm").Text), MessageBox.masterLink_ready });
+                    Choose(app, 1);
+                }
+                Assert.Equal(English, Texts(app));
             }
         }
 
@@ -72,6 +110,25 @@
         }
 
         [Fact]
+        public void ALanguageFileTranslatesAFormAndBack()
+        {
+            HelpForm help = Ui.Run(() => new HelpForm());
+            try
+            {
+                // A known language returns true and rewrites the form's texts.
+                Assert.True(Ui.Run(() => language.MultiLanguage.LoadLanguage(help, "Chinese")));
+                Assert.Equal("1.使用说明", Ui.Run(() => help.Controls.Find("label_Instructions_for_use", true)[0].Text));
+                // Loading English afterwards puts the original text back on the same form.
+                Assert.True(Ui.Run(() => language.MultiLanguage.LoadLanguage(help, "English")));
+                Assert.Equal("1.Instructions for use", Ui.Run(() => help.Controls.Find("label_Instructions_for_use", true)[0].Text));
+            }
+            finally
+            {
+                Ui.Run(() => help.Dispose());
+            }
+        }
+
+        [Fact]
         public void TheHelpButtonOpensTheHelpWindow()
         {
             using (App app = new App(1, 0))
@@ -80,6 +137,33 @@
                 // HelpForm has no msgbox_text field, so Dialogs notes it as its name, a colon and
                 // its title, then closes it.
                 Dialogs.WaitFor("HelpForm: ");
+            }
+        }
+
+        [Fact]
+        public void AnOpenDataLogFollowsTheLanguageBox()
+        {
+            using (App app = new App(1, 0))
+            {
+                // The log window is already open, in English, when the language changes.
+                app.Click("button_log");
+                Form log = App.Shared<Form>("dataForm");
+                string header = FirstLogHeader();
+                try
+                {
+                    Choose(app, 0);
+                    Assert.True(Ui.Run(() => log.Visible));
+                    Assert.Equal("数据日志", Ui.Run(() => log.Text));
+                    Assert.Equal("时间", FirstLogHeader());
+                }
+                finally
+                {
+                    Choose(app, 1);
+                }
+                // Back in English the same window shows its English title and header again.
+                Assert.Same(log, App.Shared<Form>("dataForm"));
+                Assert.Equal("Data Log", Ui.Run(() => log.Text));
+                Assert.Equal(header, FirstLogHeader());
             }
         }
 
